When the API or a proxy in front of it answers with a failure status, the exception carries the entire response body, whatever its size or type. A long HTML error page or plain text dump is read to the end and then lands wherever the exception is written. Let users of the client choose, in characters, how much of a non-JSON error body is kept, with a negative choice rejected. The exception message should say when text was cut. JSON errors must stay complete and typed as now, and with nothing chosen everything behaves as today.

ErrorAsync turns a failure status into an exception. Its first act is to call ReadAsStringAsync on the content, with no condition on size or media type. Only after that does it look at the media type and decide whether the text is worth parsing as ProblemDetails. So the whole body is always materialised, although only a JSON body can be put to any use by this method. For everything else the text is just passed on to ApiException.

That is right for a short answer and awkward for a long one. A gateway that replies with a styled HTML page, or a server that returns a plain text dump, puts all of it into the exception, and whoever prints the exception probably prints all of that too. The useful part is nearly always at the start. The caller has no say in the matter today, because neither the fields nor the properties near BaseUrl offer a setting for it.

I want a property on the client, ErrorBodyLimit, of type int? and null by default. Null means the whole body, which is the present behaviour, so no existing caller notices anything. The program's session code builds the client from a base address and an HttpClient, and the toolbox tools obtain a ready client from their pipe. A settable property leaves both alone, whereas a constructor parameter would bring in a second way to build the client for the sake of one rarely used choice.

The main design question is what to do with JSON. Cutting every body alike would be simpler, but a truncated problem document no longer parses, and ErrorAsync would then hand back the plain ApiException where a caller expects the one typed with ProblemDetails. A setting meant to shorten text should not change which catch block runs. I therefore exempt JSON bodies: they are still read with ReadAsStringAsync and parsed whole. The cost is that a very long JSON error stays long, which I accept and state in the property's documentation.

This forces a small reordering. The media type has to be known before the body is read, so the existing "json" substring test moves up and its result is kept in isJson_. The parse condition then uses that flag along with the same non-empty check. The test itself is unchanged: application/json and application/problem+json both pass, and a missing media type still counts as not JSON, which means such a body falls under the limit.

The other tempting route is to read the full string and call Substring. It would shorten the exception, but it would still wait for and hold everything the server sends. The point is to stop early, so I read the content stream through a StreamReader in blocks of up to 1024 characters and return as soon as a block holds more than the room left. The cancellation token goes into both the stream call and each read, so a slow error body can still be abandoned. The unread remainder probably means that the connection is sometimes dropped instead of reused, which is a fair trade on a failure path.

Reading the stream myself means choosing the text encoding, which ReadAsStringAsync otherwise does. I take the charset from the content type, strip quotes around it, and let the reader honour a byte order mark. A missing or unknown charset is read as UTF-8, because an odd label on an error page should not replace the HTTP failure with an encoding failure. This applies only when a limit is set and the body is not JSON.

The boundary needs care. A body exactly as long as the limit is complete and must not be reported as cut, so the loop only reports a cut once it has seen at least one character too many. It works from the room left, not from the limit plus one, so even int.MaxValue cannot overflow, and the buffer does not grow with the limit. If the cut falls between the two halves of a surrogate pair, the lone first half is dropped, so the text may be one character shorter than the limit but stays well formed.

Take a 502 with media type text/html, a body of 60000 characters and a limit of 2000. Under the present lines the exception holds all 60000 characters, and the message ends after the URL and its full stop. Under the new lines it holds the first 2000, assuming no pair straddles the edge, and the message goes on with "The response body was cut at the limit of 2000 characters." That sentence matters, because otherwise a reader could take the end of the text for the end of what the server sent.

A small case shows the edge. For a text/plain body of "Bad Gateway", which is 11 characters, a limit of 11 gives the full text and today's message, while a limit of 10 gives "Bad Gatewa" plus the extra sentence. Zero is allowed and means that no body text is kept: a non-empty body yields an empty string and is reported as cut, and an empty body yields an empty string and no remark. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once and does not leave the mistake to surface in the middle of a failing request.

The limit is copied into a local before the read, so the number in the message is the one that was applied even if someone changes the property meanwhile. A response without content still gives a null text, as it does now. The comments must follow as well: the remark that the whole error body is read, even when it is not JSON, stops being true, and the summary of ErrorAsync and the opening description should mention the limit.

Tests should use a stub message handler and pin down these things: with no limit a long HTML body arrives whole and the message is unchanged; with a limit it is cut and the message says so; a body exactly at the limit is untouched; and a problem document longer than the limit still produces the typed exception with its full text. I would add one body in a charset other than UTF-8, one with a surrogate pair across the edge, and the negative value.

@@ -5,7 +5,8 @@
  * HttpClient. A status outside 200–299 becomes an exception from ErrorAsync. Otherwise the body is
  * handed over as a stream in a FileResponse, or read as JSON into the result type. ConvertToString
  * gives every query, form and header value one invariant text form. All clients share one lazily
- * built serializer settings instance.
+ * built serializer settings instance. ErrorBodyLimit, when set, bounds how much of a non-JSON
+ * error body an exception carries.
  */
 namespace Telbevex.Api.ActivityExchange.Client.Generated
 {
@@ -33,6 +34,10 @@
         private string _baseUrl;
         private System.Net.Http.HttpClient _httpClient;
         /// <summary>
+        /// Null means no limit; the ErrorBodyLimit setter keeps it from being negative.
+        /// </summary>
+        private int? _errorBodyLimit;
+        /// <summary>
         /// The 'true' makes the lazy creation thread-safe. The same default settings serialize
         /// request bodies and read both success and error bodies.
         /// </summary>
@@ -56,6 +61,23 @@
                 // Paths are appended to the base, so it must end with a slash.
                 if (!string.IsNullOrEmpty(_baseUrl) && !_baseUrl.EndsWith("/"))
                     _baseUrl += '/';
+            }
+        }
+
+        /// <summary>
+        /// The most characters of a non-JSON error body, such as an HTML error page, that an
+        /// <see cref="ApiException"/> carries; its message says when the body was cut. Null, the
+        /// default, keeps the whole body. A JSON body is never cut, so that a problem document can
+        /// always be parsed.
+        /// </summary>
+        public int? ErrorBodyLimit
+        {
+            get { return _errorBodyLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The error body limit cannot be negative.");
+                _errorBodyLimit = value;
             }
         }
 
@@ -237,17 +259,31 @@
 
         /// <summary>
         /// The exception for a non-success status: an <see cref="ApiException{ProblemDetails}"/> when the
-        /// body is a problem document, else a plain <see cref="ApiException"/>.
+        /// body is a problem document, else a plain <see cref="ApiException"/>. A body that is not JSON
+        /// is cut at <see cref="ErrorBodyLimit"/>.
         /// </summary>
         private async System.Threading.Tasks.Task<ApiException> ErrorAsync(string url, int status, System.Net.Http.HttpResponseMessage response, scg.Dictionary<string, scg.IEnumerable<string>> headers, System.Threading.CancellationToken cancellationToken)
         {
-            // The whole error body is read for the exception, even when it is not JSON.
-            var text_ = response.Content == null ? null : await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
             var message_ = "The HTTP status code of the response was not expected (" + status + ") for " + url + ".";
             var mediaType_ = response.Content?.Headers?.ContentType?.MediaType;
             // The "json" substring test accepts both application/json and
             // application/problem+json.
-            if (!string.IsNullOrEmpty(text_) && mediaType_ != null && mediaType_.Contains("json"))
+            var isJson_ = mediaType_ != null && mediaType_.Contains("json");
+            var limit_ = _errorBodyLimit;
+            string text_ = null;
+            if (response.Content != null && limit_ != null && !isJson_)
+            {
+                var start_ = await ReadStartAsync(response.Content, limit_.Value, cancellationToken).ConfigureAwait(false);
+                text_ = start_.Text;
+                if (start_.Cut)
+                    message_ += " The response body was cut at the limit of " + limit_.Value + " characters.";
+            }
+            else if (response.Content != null)
+            {
+                // Without a limit the whole body is read, even when it is not JSON.
+                text_ = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            }
+            if (!string.IsNullOrEmpty(text_) && isJson_)
             {
                 try
                 {
@@ -264,6 +300,52 @@
                 }
             }
             return new ApiException(message_, status, text_, headers, null);
+        }
+
+        /// <summary>
+        /// Reads at most <paramref name="limit"/> characters of a body and tells whether more followed.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<(string Text, bool Cut)> ReadStartAsync(System.Net.Http.HttpContent content, int limit, System.Threading.CancellationToken cancellationToken)
+        {
+            var stream_ = await content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            using (var reader_ = new System.IO.StreamReader(stream_, BodyEncoding(content), true))
+            {
+                var text_ = new System.Text.StringBuilder();
+                var buffer_ = new char[1024];
+                while (true)
+                {
+                    var read_ = await reader_.ReadAsync(new System.Memory<char>(buffer_), cancellationToken).ConfigureAwait(false);
+                    // A body that ends exactly at the limit gets here and is not cut.
+                    if (read_ == 0)
+                        return (text_.ToString(), false);
+                    var room_ = limit - text_.Length;
+                    if (read_ > room_)
+                    {
+                        text_.Append(buffer_, 0, room_);
+                        // Half a surrogate pair is not valid text, so it is dropped.
+                        if (text_.Length > 0 && char.IsHighSurrogate(text_[text_.Length - 1]))
+                            text_.Length--;
+                        return (text_.ToString(), true);
+                    }
+                    text_.Append(buffer_, 0, read_);
+                }
+            }
+        }
+
+        private static System.Text.Encoding BodyEncoding(System.Net.Http.HttpContent content)
+        {
+            var charset_ = content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrEmpty(charset_))
+                return System.Text.Encoding.UTF8;
+            try
+            {
+                return System.Text.Encoding.GetEncoding(charset_.Trim('"'));
+            }
+            catch (System.ArgumentException)
+            {
+                // An unknown charset must not hide the HTTP failure being reported.
+                return System.Text.Encoding.UTF8;
+            }
         }
 
         private static string ConvertToString(object value, System.Globalization.CultureInfo cultureInfo)
